FindByIdentifier cannot find a timer whose name is itself a number. If no TimerID matches, it returns null even though a timer with exactly that name exists. Such timers should be found by name, while an identifier that matches a TimerID keeps returning that timer.

FindByIdentifier uses the result of int.TryParse to decide which field to search. Once the text parses, the method returns whatever the TimerID search gives, including null, and the Name comparison is never reached. Parsing only shows that the identifier could be an ID, not that the caller meant one, so a timer with a numeric name is unreachable by that name unless its ID happens to be the same number.

Take a timer with TimerID 7 and Name "42", and no timer with TimerID 42. Today "42" parses, the ID search finds nothing, and the caller gets null. With the new lines the ID search still finds nothing, but the lookup goes on to Name and returns the timer with ID 7. The present behaviour is also uneven: "99999999999" does not fit in an int, so a timer with that name is already found, while one named "42" is not.

I keep the ID search first and use the name only when it comes up empty. Searching by name first would also reach these timers, but it would change the answer wherever one timer's name equals another's ID, and callers that pass IDs probably rely on the ID winning. The price is that a numeric name stays hidden behind a matching ID; the summary should say so. Non-numeric identifiers go straight to the exact Name comparison as before, and null still means that nothing matched.

A numeric identifier can now cause two searches, so I read Items once into a local. Otherwise the collection could be replaced between them and the two halves would answer from different sets. The opening comment and the method summary both need to describe the new order. Tests should pin down a numeric name with no matching ID, an ID and a name that collide with the ID winning, and a number that matches neither and gives null.

@@ -1,7 +1,7 @@
 /*
  * Generates sample timers with main-tick and embedded-tick actions and keeps them in a static
  * collection. Six timers are built at first use, and FindByIdentifier looks one up by numeric
- * TimerID or by name.
+ * TimerID first and then by name.
  */
 using Ellevia.GSharedUtilitiesNET;
 using SynoTra.Emulator.Infrastructure.Emulation.Helpers;
@@ -81,17 +81,24 @@
         }
 
         /// <summary>
-        /// Numeric identifiers match only TimerID, and other strings need an exact Name match;
+        /// Numeric identifiers are matched against TimerID first, so an ID wins over an equal name.
+        /// Without an ID match, and for all other strings, an exact Name match is needed;
         /// returns null when none is found.
         /// </summary>
         public static Timer? FindByIdentifier(string identifier)
         {
+            // Both lookups must see the same collection, even if Items is reassigned meanwhile.
+            var items = Items;
             if (int.TryParse(identifier, out var timerId))
             {
-                return Items?.FirstOrDefault(x => x.TimerID == timerId);
+                var timerById = items?.FirstOrDefault(x => x.TimerID == timerId);
+                if (timerById != null)
+                {
+                    return timerById;
+                }
             }
 
-            return Items?.FirstOrDefault(x => x.Name == identifier);
+            return items?.FirstOrDefault(x => x.Name == identifier);
         }
     }
 }
